Time tracking keys each document's entry by the day of the month only, and nothing happens when the date changes while a document is being worked on. A document opened before midnight and closed after it is never stopped, so its entry stays marked as running. Work done after midnight keeps adding to the previous day. Over a longer session, the same day number in a later month folds into an older entry. Each tracked entry should cover exactly one calendar date, and a document's timer should carry on correctly into the next day.

The controller keeps one TimeTrack per document per day in _TimedDocs. Every place that needs a key builds it inline as string.Format("{0}:{1}", identifier, DateTime.Today.Day).ToUpper(). This happens in start, stop, updateActivity and twice in tracking_FamilyLoaded. Only the day number goes into the key, and the day is read fresh at every call. There is no notion of which day the running timer belongs to.

That causes three concrete problems. The first is in stop. Suppose a new document "<NEW>\Project1" is opened on the 7th at 23:40. start creates and runs the entry "<NEW>\PROJECT1:7". If the user closes it at 00:20 on the 8th, stop builds "<NEW>\PROJECT1:8", does not find it, and does nothing. The entry for the 7th keeps running, and Log prints it with IsRunning True. It only stops when some other document's start happens to stop _currentTimer.

The second problem is that activity after midnight in the same document keeps adding time to the previous day's entry. If the user only edits, updateActivity finds no key for the 8th and calls start. That splits the entry, but only at the first change. If the user only clicks ribbon items, nothing ever splits it.

The third problem is that the day number repeats every month. A Revit session left open from 7 January to 7 February reuses "…:7", so February's minutes and counts are added to January's entry.

The cleanest fix is to key entries by the full calendar date and to split a running timer when the date has moved on. I will route all key construction through one helper, makeKey(identity, day). It formats the date as yyyy-MM-dd with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters: a custom format string on the current culture could render a non-Gregorian year on some machines, and the same date must always give the same key. Since the day number is no longer used, the family example in tracking_FamilyLoaded changes from "FAMILY:DOOR.RFA:7" to "FAMILY:DOOR.RFA:2024-03-07". That comment and the class header have to be reworded, along with the doc comment on _TimedDocs, which talks about "identifier:day" keys.

To split a running timer, the controller has to know what day _currentTimer was started for. TimeTrack has no such field, and I do not want to change it from here. Instead I keep two new statics next to _currentTimer: _currentTimerKey and _currentTimerDay. start sets both when it makes an entry current. It reads DateTime.Today once into a local so the key and the day can't disagree across midnight.

A new rollOver method does the split. It returns early when there is no current timer, when the timer is not running, or when _currentTimerDay is not earlier than today. Otherwise it logs a split and stops the old timer. It then looks up or creates today's entry for the same document and starts it. Finally it makes that entry current and records its key and day. The identity comes from the old timer's DocumentName, because start stores the raw identifier there. IsDetached and IsFamily are copied from the old timer, so the new entry carries the same flags start would have set. Those properties are probably plain readable properties, since start assigns them in an object initializer; that still has to be checked against TimeTrack.

I compare with "earlier than" rather than "different from" on purpose. A clock moved backwards should not shuffle time onto a past day. A stopped current timer is left alone, so a document closed before midnight does not spawn an empty entry the next morning.

Where to call rollOver is the main design choice. updateActivity calls it first, so element counts from a change after midnight land on the new date. track_UIItemActivated calls it after the existing idle check. The order matters there. If the idle gap spans midnight, ResetIdle should probably drop the idle portion from the previous day's timer first, and only then is the remainder split. tracking_FamilyLoaded calls it before building its keys. A family being edited across midnight then has a today entry the merge can find.

start does not call rollOver. It already stops _currentTimer and starts the target document's entry under today's key. Rolling first would create a near-empty today entry for a document that is about to be stopped anyway. If the view activation is in the same document, start itself creates today's entry, which is the split we want.

stop is handled differently. Calling rollOver there would start today's entry only to stop it a moment later, leaving an entry with essentially no time. So stop keeps its existing behaviour for today's key, moved into a small stopEntry helper that takes the split, stops, and logs the same "Stopped: …" text as before. It then also stops any other entry whose DocumentName matches the identity case-insensitively and that is still running. The matches are collected with ToList before stopping, so the dictionary is not touched while being enumerated. In the example above, closing at 00:20 now stops "<NEW>\PROJECT1:2024-03-07" and logs it.

The twenty minutes after midnight stay on the 7th in that case. A timer is only split when activity is seen, and TimeTrack cannot stop at an earlier moment. The rollOver comment states this so nobody expects exact midnight cuts.

Some behaviour stays as it is. stop still leaves _currentTimer pointing at the stopped timer, and its comment keeps saying so. The family merge still happens only when both entries exist for today, and the merged family entry is still removed. Log keeps its header and columns, and GetTrackedItems still returns the live objects. With the date in the key, a document worked on over two days now appears as two rows with the same DocumentName. That is the point of the change. Keys never leave the controller except in journal comments such as "Started Tracking: …", which now show a date.

A test should pin down a few cases. The same document started on two dates in different months with the same day number must give two separate entries. A timer started on one date and seen by updateActivity on the next must have the old entry stopped, and the counts must go onto a new running entry with the same DocumentName, IsFamily and IsDetached. Closing a document after midnight with no activity in between must leave no entry for that identity running. A stopped current timer must not be rolled. Two calls to rollOver on the same day must change nothing after the first.

@@ -1,15 +1,18 @@
 /*
  * Tracks working time and element change counts per Revit document, keyed by document identity
- * plus the day of the month, and writes its progress to the Revit journal. Initialize subscribes
+ * plus the calendar date, and writes its progress to the Revit journal. Initialize subscribes
  * once to view, document and family events and to UI element activation. The handlers route into
  * start, stop and updateActivity, which share the static _TimedDocs dictionary and the single
  * _currentTimer. start stops the current timer before starting the target document's timer, so
  * switching documents moves the running timer. A gap between UI activations longer than the idle
- * limit resets the idle portion of the current timer. When a family is loaded into a document, the
- * family's tracked time and counts are merged into that document's entry.
+ * limit resets the idle portion of the current timer. When the date changes while a timer is
+ * running, the next activity stops the earlier day's entry and continues in a new entry for the
+ * same document and the new date, so no entry covers more than one day. When a family is loaded
+ * into a document, the family's tracked time and counts are merged into that document's entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -65,10 +68,15 @@
                 _uiApp.Application.WriteJournalComment(
                     "Tracking: Loaded " + e.FamilyName + " / " + e.FamilyPath + " into " + e.Document.Title + "", false);
 
-                // Keys are built the same way as in start: the identifier, a colon and the day of
-                // the month, upper-cased. A family Door loaded on the 7th gives the family key
-                // "FAMILY:DOOR.RFA:7".
-                var docId = string.Format("{0}:{1}", getIdentifier(e.Document), DateTime.Today.Day).ToUpper();
+                // A family edited across midnight is moved onto today's entry first, so the
+                // lookups below can find it.
+                rollOver();
+
+                // Keys are built the same way as in start: the identifier, a colon and the
+                // calendar date, upper-cased. A family Door loaded on 7 March 2024 gives the family
+                // key "FAMILY:DOOR.RFA:2024-03-07".
+                var today = DateTime.Today;
+                var docId = makeKey(getIdentifier(e.Document), today);
                 var familyName = e.FamilyName.ToUpper();
                 // ".RFA" is appended so the key matches one built from a family document title
                 // that ends in .rfa.
@@ -76,7 +84,7 @@
                 {
                     familyName += ".RFA";
                 }
-                var familyId = string.Format("{0}:{1}", "FAMILY:" + familyName, DateTime.Today.Day).ToUpper();
+                var familyId = makeKey("FAMILY:" + familyName, today);
 
                 // The merge happens only when both entries exist for today; the family entry is
                 // then removed so its time is not listed separately from the host document.
@@ -133,6 +141,10 @@
                                                        _currentTimer.TotalMins, false);
             }
 
+            // Any idle reset above applies to the timer as it was; only then is a timer started
+            // on an earlier day moved onto today.
+            rollOver();
+
             _uiApp.Application.WriteJournalComment("UIActivated: " + e.UiElement?.ToString(), false);
         }
         catch (Exception ex)
@@ -168,7 +180,8 @@
     private static void start(Document doc)
     {
         var identity = getIdentifier(doc);
-        var key = string.Format("{0}:{1}", identity, DateTime.Today.Day).ToUpper();
+        var today = DateTime.Today;
+        var key = makeKey(identity, today);
 
         if (!_TimedDocs.ContainsKey(key))
         {
@@ -187,30 +200,51 @@
 
         _TimedDocs[key].Start();
         _currentTimer = _TimedDocs[key];
-    }
-
-    /// <summary>
-    /// Logs the split taken before stopping; _currentTimer is left pointing at this timer.
+        _currentTimerKey = key;
+        _currentTimerDay = today;
+    }
+
+    /// <summary>
+    /// Logs the split taken before stopping; _currentTimer is left pointing at this timer. Any
+    /// entry for the same document from an earlier day that is still running, such as one started
+    /// before midnight, is stopped as well, with the time up to now staying on that day.
     /// </summary>
     private static void stop(Document doc)
     {
-        var key = string.Format("{0}:{1}", getIdentifier(doc), DateTime.Today.Day).ToUpper();
+        var identity = getIdentifier(doc);
+        var key = makeKey(identity, DateTime.Today);
         if (_TimedDocs.ContainsKey(key))
         {
-            var t = _TimedDocs[key];
-            var split = t.GetSplit();
-            t.Stop();
-            _uiApp.Application.WriteJournalComment("Stopped: " + key + " Split: "+split + " Total Time: " + t.TotalMins, false);
-        }
-    }
-
-    /// <summary>
-    /// A change in a document not yet tracked today creates its entry through start, which also
-    /// makes it the running timer.
+            stopEntry(key, _TimedDocs[key]);
+        }
+
+        var earlier = _TimedDocs
+            .Where(item => item.Key != key && item.Value.IsRunning() &&
+                           string.Equals(item.Value.DocumentName, identity, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var item in earlier)
+        {
+            stopEntry(item.Key, item.Value);
+        }
+    }
+
+    private static void stopEntry(string key, TimeTrack t)
+    {
+        var split = t.GetSplit();
+        t.Stop();
+        _uiApp.Application.WriteJournalComment("Stopped: " + key + " Split: "+split + " Total Time: " + t.TotalMins, false);
+    }
+
+    /// <summary>
+    /// A running timer from an earlier day is first moved onto today, so the counts land on the
+    /// date they happen. A change in a document not yet tracked today creates its entry through
+    /// start, which also makes it the running timer.
     /// </summary>
     private static void updateActivity(Document doc, DocumentChangedEventArgs args)
     {
-        var key = string.Format("{0}:{1}", getIdentifier(doc), DateTime.Today.Day).ToUpper();
+        rollOver();
+
+        var key = makeKey(getIdentifier(doc), DateTime.Today);
 
         if (!_TimedDocs.ContainsKey(key))
         {
@@ -241,6 +275,51 @@
     }
 
     /// <summary>
+    /// Builds the dictionary key for a document identity on a given day: the identifier, a colon
+    /// and the date as yyyy-MM-dd, upper-cased. Using the full date keeps the same day number in
+    /// different months apart.
+    /// </summary>
+    private static string makeKey(string identity, DateTime day)
+    {
+        return string.Format("{0}:{1}", identity,
+            day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToUpper();
+    }
+
+    /// <summary>
+    /// When the running timer was started on an earlier day, stops it and starts the same
+    /// document's entry for today, creating it with the same name and flags if needed. The time
+    /// between midnight and this call stays on the earlier day, because the timer is only split
+    /// when activity is seen. A stopped current timer is left alone.
+    /// </summary>
+    private static void rollOver()
+    {
+        var today = DateTime.Today;
+        if (_currentTimer == null || _currentTimerDay >= today || !_currentTimer.IsRunning())
+        {
+            return;
+        }
+
+        var previous = _currentTimer;
+        var split = previous.GetSplit();
+        previous.Stop();
+        _uiApp.Application.WriteJournalComment("Tracking: Day changed, stopped " + _currentTimerKey + " Split: " +
+                                               split + " Total Time: " + previous.TotalMins, false);
+
+        var key = makeKey(previous.DocumentName, today);
+        if (!_TimedDocs.ContainsKey(key))
+        {
+            _uiApp.Application.WriteJournalComment("Started Tracking: " + key, false);
+            _TimedDocs.Add(key, new TimeTrack()
+            { DocumentName = previous.DocumentName, IsDetached = previous.IsDetached, IsFamily = previous.IsFamily });
+        }
+
+        _TimedDocs[key].Start();
+        _currentTimer = _TimedDocs[key];
+        _currentTimerKey = key;
+        _currentTimerDay = today;
+    }
+
+    /// <summary>
     /// Families map to "FAMILY:" plus the title, and attached workshared documents to the
     /// user-visible central model path. Detached documents map to "&lt;DETACHED&gt;\" plus the
     /// title, and unsaved ones to "&lt;NEW&gt;\" plus the title. Other documents use their path
@@ -372,12 +451,18 @@
     private static double _maxIdleTime = 10;
     private static bool _TimeTrackingInitialized = false;
     /// <summary>
-    /// Maps upper-cased "identifier:day" keys to timers; entries are only removed when a family's
+    /// Maps upper-cased "identifier:date" keys to timers; entries are only removed when a family's
     /// time is merged into a host document.
     /// </summary>
     private static Dictionary<string, TimeTrack> _TimedDocs = new Dictionary<string, TimeTrack>();
 
     private static TimeTrack _currentTimer = null;
+    /// <summary>
+    /// The key of _currentTimer and the date it was started for, so the timer can be moved onto a
+    /// new day when the date changes while it runs.
+    /// </summary>
+    private static string _currentTimerKey = null;
+    private static DateTime _currentTimerDay = DateTime.MinValue;
     /// <summary>
     /// Starts at type initialization, so the first gap is measured from when the class was first
     /// used.
